When the asset groups window is opened with Show, the caller never learns which group the user confirmed: the window closes and GroupId on the handler stays as it was. Only ShowDialog delivers a choice, which forces callers to block the rest of the program. A caller should be notified when the user confirms a group and find its id in GroupId, whichever way the window was opened. Cancelling, or confirming with no row focused, must not notify anyone. What ShowDialog returns and stores in GroupId must stay the same, as must opening the window without listening.

The handler offers two ways to open the asset groups form, but only one of them hands back a choice. ShowDialog opens the form with SafeShowDialog, and on DialogResult.OK it copies form.GroupId into its own GroupId before the using block disposes the form. Show creates the form, calls SafeShow and ends there. Nothing in it looks at the form again, so the GroupId property, documented as the selected group, never reflects what happened in that window.

The cause is one of timing, not just a forgotten assignment. SafeShow presumably returns as soon as the window is on screen, as the standard modeless Show does. Reading form.GroupId on the next line would therefore give whatever row has focus at opening, if any, long before the user has decided anything. The choice exists only when the form closes, so that is the moment the handler has to react to, and the caller needs a signal at that same moment.

I therefore subscribe to the form's FormClosed event before calling SafeShow, and I give the handler a public GroupSelected event. For a modeless form, Windows Forms raises FormClosed before the window is destroyed and the form disposed, so form.GroupId can still be read there. This matches the care ShowDialog already takes to read the id while the form is alive. Subscribing before SafeShow also means the order is right even if SafeShow were to block until the window is closed.

One alternative is a callback parameter on Show. That would add another overload and would serve only one of the two ways of opening the window. Another is to expose the form itself, but then every caller would have to know about its DialogResult and its lifetime, which is exactly what this handler hides. An event on the handler fits better: the caller already holds the object, and GroupId is already the place where the id is expected. A plain EventHandler is enough, because the sender is the handler and the id is read from its GroupId.

The rule for accepting a choice should exist once. I move it into a private method, AcceptGroup, which takes the form and the dialog result. It returns without doing anything unless the result is OK, then copies form.GroupId, and raises GroupSelected only if that id is not 0. ShowDialog calls it inside the using block with the result of SafeShowDialog. The FormClosed handler calls it with the DialogResult property of the form that was closed.

Take a fresh handler whose GroupId is 0 and a user who confirms the group with id 17. Through Show, the present code leaves GroupId at 0 and the caller hears nothing. With the new code, GroupId becomes 17 when the window closes, and then GroupSelected is raised. Through ShowDialog, GroupId is 17 and the result is OK both before and after. The only difference is that a subscriber is also told, shortly before ShowDialog returns.

Zero needs its own decision. The existing comment in ShowDialog says that form.GroupId is 0 if no row had focus, and ShowDialog copies that 0 on OK. I keep that assignment, so a handler that held 5 still ends up with 0 when the user confirms without a focused row, and ShowDialog still returns OK. The event stays silent in that case, because 0 means that there is no group to report. If the user cancels, a handler holding 5 keeps 5, as ShowDialog does now, and no event is raised.

Closing a modeless window with its close button leaves DialogResult at None unless something has set it, so that case counts as no choice. The confirm action in AssetGroupsFormCX probably sets DialogResult.OK and closes the form itself. This has to be checked, because a button's DialogResult alone does not close a modeless form. If the form only closes itself when it is modal, it needs a small adjustment of its own before Show can report anything.

Lifetime works out without extra bookkeeping. The accounting menu creates a handler, calls Show() and keeps no reference to it. With the subscription in place, the open form holds the handler until it closes, and then both can be collected. Since nobody subscribes to GroupSelected there, that menu entry behaves for the user as it does today. A handler used to open several windows reports each confirmation separately, and GroupId then holds the most recent one.

Subscribers run while the form has closed but is not yet disposed. In the modal case they run inside the using block, so the form is disposed even if a subscriber throws. I state in the event's documentation that GroupId is already set when the event is raised, since a subscriber depends on that order. EventHandler and EventArgs live in System, so the file needs that import as well.

A test should pin down four outcomes for both ways of opening: OK with id 17 raises the event once with GroupId already at 17, OK with id 0 raises nothing and sets GroupId to 0, Cancel raises nothing and leaves GroupId alone, and running without a subscriber does not fail. For Show, it should also verify that GroupId does not change while the window is still open. The form probably needs a database behind it, so these checks may have to be done by hand or with a prepared data set.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using RalbeRio.Login;
@@ -11,13 +12,23 @@
     public class AssetGroupsFormHandler
     {
         /// <summary>
-        /// Selected group.
+        /// Selected group. It is set when the user confirms the form, no matter whether the form was
+        /// opened by Show or by ShowDialog.
         /// </summary>
         public int GroupId
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Raised when the user has confirmed a group in a form opened by Show or ShowDialog.
+        /// </summary>
+        /// <remarks>
+        /// GroupId already holds the confirmed group when the event is raised. The event is not
+        /// raised if the form was cancelled or if no row had focus.
+        /// </remarks>
+        public event EventHandler GroupSelected;
 
         /// <summary>
         /// Constructor.
@@ -40,6 +51,10 @@
         /// Display form.
         /// </summary>
         /// <param name="owner">Parent form to display modal.</param>
+        /// <remarks>
+        /// The choice is not known yet when this method returns. Subscribe to GroupSelected to be
+        /// told about it.
+        /// </remarks>
         public void Show(IWin32Window owner)
         {
             // The access right is checked before any form is created; the modify right is checked
@@ -51,6 +66,8 @@
             }
 
             AssetGroupsFormCX form = new AssetGroupsFormCX();
+            // The user decides after this method has returned, so the group is read on closing.
+            form.FormClosed += AssetGroupsForm_FormClosed;
             form.SafeShow(owner);
 
         }
@@ -84,16 +101,45 @@
             using (AssetGroupsFormCX form = new AssetGroupsFormCX())
             {
                 res = form.SafeShowDialog(owner);
-                // GroupId is read before the form is disposed; it is the focused row's id, or 0 if
-                // no row had focus.
-                if (res == DialogResult.OK)
-                {
-                    this.GroupId = form.GroupId;
-                }
+                // The group has to be read before the form is disposed.
+                AcceptGroup(form, res);
             }
 
             return res;
 
         }
+
+        /// <summary>
+        /// Take over the group when a form opened by Show has been closed.
+        /// </summary>
+        /// <param name="sender">Closed form.</param>
+        /// <param name="e">Event data.</param>
+        private void AssetGroupsForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            AssetGroupsFormCX form = (AssetGroupsFormCX)sender;
+            AcceptGroup(form, form.DialogResult);
+        }
+
+        /// <summary>
+        /// Take over the group from a closed form if the user confirmed it.
+        /// </summary>
+        /// <param name="form">Closed form, not disposed yet.</param>
+        /// <param name="result">Dialog result of the form.</param>
+        private void AcceptGroup(AssetGroupsFormCX form, DialogResult result)
+        {
+            if (result != DialogResult.OK)
+            {
+                return;
+            }
+
+            // This is the focused row's id, or 0 if no row had focus.
+            this.GroupId = form.GroupId;
+
+            EventHandler handler = GroupSelected;
+            if (this.GroupId != 0 && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     } // class AssetGroupsFormHandler
 } // namespace RalbeRio.Asset.UI
